Next page links can only be requested with a page size. If the wrapped request's GetNextPageLink method also takes the last item of the page and a function producing a skip token from it, callers cannot supply them, and the call throws even when those parameters are optional. Let callers pass both and get a skip token link, and let them find out beforehand whether the wrapped request supports this. Asking for a skip token where it is unsupported should return null. Page-size-only calls must keep working, including when the method has further optional parameters.

GetNextPageLink on the proxy takes a page size and invokes whatever method was found under that name with an argument array that always holds exactly one element. That fits a wrapped method whose only parameter is the page size, and nothing else. The proxy wraps an object whose type it does not know, so the shape of that method is precisely what it should not take for granted.

Two things follow from the fixed array. First, a caller paging by skip token has no way to hand over the last item of the page or the function that turns it into a token, so it can only ever ask for a link based on the page size. Second, if the wrapped method declares those inputs as optional parameters, even the plain call fails: MethodInfo.Invoke does not fill in defaults the way the C# compiler does at a call site, and an array of the wrong length raises TargetParameterCountException.

I keep the one-argument signature, since the enable query attribute obtains this proxy and probably calls it that way, and add an overload with the last item and the token function. The short form delegates to the long one with two nulls, so there is a single place that builds the arguments. A null function means a plain link is wanted, and in that case the last item is ignored; an item without a way to turn it into a token has no use here, and I say so in the summary.

Whether the wrapped method can take a token is decided from its parameters: at least three, with the second typed object and the third typed Func&lt;object, string&gt;. I read the parameters in Initialize right after the method lookup, which fits the habit of resolving members once per proxy. Checking types and not just the count matters, because a method with two unrelated optional parameters would otherwise receive values it cannot use.

When a token is requested and the method cannot take one, I return null. Quietly producing a page-size link is the tempting alternative, but the caller would believe it has a token link when it does not. Throwing would also be defensible, yet the proxy already answers a missing method with null, and an unsupported form of the method is close to that. A boolean property lets callers check first and choose the plain link deliberately; it is false when no method was found, so the opening comment needs a sentence about it.

For the remaining parameters I append default values for as long as each next parameter has one. Stopping at the first without a default is intentional: the array then stays too short and Invoke raises the same TargetParameterCountException as today, so a method with an extra required parameter still fails visibly and is not handed an invented value. Passing Type.Missing for the rest would be shorter, but it would leave the choice of defaults to the reflection binder, whereas reading DefaultValue makes it explicit.

Take a wrapped method with a page size, an optional object and an optional Func&lt;object, string&gt;, both defaulting to null, and a page size of 50. Today the array is just 50, one element against three parameters, and the call throws. With the new code the plain call passes 50, null, null and returns whatever link the method computes. The long form with an item and a function passes 50, the item and the function. For a method with only the page size, the plain call still passes the single value 50, and the long form with a function returns null without invoking anything.

Exceptions from inside the wrapped method, including any thrown by the token function while it runs there, still arrive wrapped in TargetInvocationException, because the call still goes through Invoke. I leave that alone. What ReflectionUtils.FindMethod does when a type has several methods of that name still has to be checked; the new code works with whichever one it returns.

Tests should use small fake request classes: one with a one-parameter method, one with the two extra optional parameters, one with an extra required parameter, and one without the method. They should pin down the arguments received in the plain and token forms, the null result and false support flag where tokens are not accepted, and the unchanged exception for the required parameter. A proxy around a null instance should report no support and return null from both forms.

@@ -3,8 +3,11 @@
  * InternalRequest. It exposes that object's headers, request URI, context, inner
  * HttpRequestMessage and GetNextPageLink method through reflection. Members are looked up once per
  * proxy in the constructor, and any member that is not found makes its accessor return null.
+ * SupportsSkipToken tells whether the GetNextPageLink method found can build skip token links; it
+ * is false when there is no such method.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using Microsoft.AspNet.OData.Query;
@@ -20,6 +23,7 @@
         private PropertyInfo contextProperty;
 
         private MethodInfo getNextPageLinkMethod;
+        private ParameterInfo[] getNextPageLinkParameters;
         private FieldInfo innerRequestField;
 
         static InternalRequestProxy()
@@ -50,6 +54,7 @@
             contextProperty = ReflectionUtils.FindProperty(type, "Context");
 
             getNextPageLinkMethod = ReflectionUtils.FindMethod(type, "GetNextPageLink");
+            getNextPageLinkParameters = getNextPageLinkMethod?.GetParameters();
             innerRequestField = ReflectionUtils.FindPrivateField(type, "innerRequest");
         }
 
@@ -65,11 +70,44 @@
         /// </summary>
         internal InternalContextProxy ContextProxy => new InternalContextProxy(ReflectionUtils.GetPropertyValue(contextProperty, instance));
 
+        /// <summary>
+        /// True when the wrapped GetNextPageLink method takes, after the page size, the last item of
+        /// the page and a function that turns that item into a skip token value.
+        /// </summary>
+        internal bool SupportsSkipToken => getNextPageLinkParameters != null
+            && getNextPageLinkParameters.Length >= 3
+            && getNextPageLinkParameters[1].ParameterType == typeof(object)
+            && getNextPageLinkParameters[2].ParameterType == typeof(Func<object, string>);
+
         internal Uri GetNextPageLink(int pageSize)
         {
-            // Returns null without calling anything when no GetNextPageLink method was found,
-            // because the null-conditional skips the call.
-            return (Uri)getNextPageLinkMethod?.Invoke(instance, new object[] { pageSize });
+            return GetNextPageLink(pageSize, null, null);
+        }
+
+        /// <summary>
+        /// Builds a skip token link from the last item of the page. Without a skipTokenGenerator the
+        /// lastItem is ignored and the link is based on the page size alone.
+        /// </summary>
+        internal Uri GetNextPageLink(int pageSize, object lastItem, Func<object, string> skipTokenGenerator)
+        {
+            // Returns null without calling anything when no GetNextPageLink method was found, or when
+            // a skip token is asked for and the method found cannot take one.
+            if (getNextPageLinkMethod == null || (skipTokenGenerator != null && !SupportsSkipToken))
+                return null;
+
+            var arguments = new List<object> { pageSize };
+
+            if (skipTokenGenerator != null)
+            {
+                arguments.Add(lastItem);
+                arguments.Add(skipTokenGenerator);
+            }
+
+            // Invoke does not fill in optional parameters, so their defaults are passed explicitly.
+            for (var i = arguments.Count; i < getNextPageLinkParameters.Length && getNextPageLinkParameters[i].HasDefaultValue; i++)
+                arguments.Add(getNextPageLinkParameters[i].DefaultValue);
+
+            return (Uri)getNextPageLinkMethod.Invoke(instance, arguments.ToArray());
         }
 
         internal HttpRequestMessage InnerRequest => ReflectionUtils.GetFieldValue<HttpRequestMessage>(innerRequestField, instance);
